In the wrapping machine's property panel, each axis of the child size can only be changed on its own. Making a child larger or smaller without distorting it means working out the other two sizes by hand and entering them one by one, with a separate undo step for each. Please give the panel an optional switch that keeps the child's proportions: while it is on, changing one axis resizes the other two to match, as a single undoable change in whole numbers. With the switch off, or on panels without one, editing must work as it does today.

The child size item hands its listener a whole vector, which becomes `value` through `GlobalMath.TransformVec3ToVec3Int`. The change recorded for undo is then the difference between `value` and the size held in `_WrappingMachine._SizeOfChild`. Nothing between those two steps relates one axis to another, so a new X leaves Y and Z where they were. That is right for changing a shape and awkward for changing a scale, which takes three edits and three history entries, with a distorted child in between.

The natural place for the feature is between the conversion and the delta. At that point the listener has both the previous size, still in the component, and the edited one. If the other axes are adjusted there, the existing delta line picks up the full change without being touched, and a single string describes all three axes. One undo should then reverse the whole resize. Adjusting later, for instance by writing the other axes when the component changes, would leave them out of the recorded change or require further entries.

The switch is a Unity `Toggle` in a serialized field, and it is optional. `DevInfoView` fetches this panel from its container by type and `EditorParts` pairs a prefab name with it, so existing prefabs have to keep working with nothing assigned to the new field. The listener therefore tests the reference before reading `isOn`, and `UpdateUI` and `ClearUI` test it before setting `interactable`. With no toggle, or with it off, `value` reaches the delta exactly as the conversion produced it.

Take a child of 300 by 200 by 150 whose X is set to 450. At present the result is 450 by 200 by 150 and the recorded change is 150, 0, 0. With the switch on, Y becomes 200 times 450 over 300, which is 300, and Z becomes 225. The stored size is 450 by 300 by 225 and the recorded change is 150, 100, 75. With the switch off, the first result still applies.

The item does not tell the listener which field was typed in, so I work it out by comparing the previous and edited sizes axis by axis. I do this after the conversion to ints, not on the raw vector. Otherwise typing 10.3 over 10 would count as a three percent growth and could move a large neighbouring axis while the edited one stayed at 10. If no axis differs, or more than one does, there is no single axis to follow, and the edited size is returned as it stands. Guessing a leading axis in that case would overwrite numbers the user may have meant.

Zero and negative sizes give no usable ratio: a previous zero would be a divisor, and an edited zero would flatten the other two axes. The helper returns the edited size unchanged as soon as it meets such an axis on either side, so those entries behave as they do without the switch. I don't want to add a validity rule for sizes here, since that would be a separate decision.

Scaling down needs one more guard. For 30 by 20 by 15 with X set to 1, Y comes to about 0.67 and Z to 0.5, and `Mathf.Round` turns that 0.5 into 0. A child with no thickness is not the same shape made smaller, so the computed axes have a floor of 1 and the result is 1 by 1 by 1. Today the same entry gives 1 by 20 by 15. I round inside the helper so that a float result just under a whole number cannot lose a unit in the conversion that follows.

Each edit takes its proportions from the current size, so repeated edits can drift through rounding: going from 1 by 1 by 1 back up to 30 gives 30 by 30 by 30. Remembering the proportions from when the switch was turned on would avoid that, but the remembered shape would go stale whenever undo or another external change altered the size, and the next edit would snap back to it. Using the current size needs no extra state, and undo remains the exact way back. Refreshing the display needs nothing new either, because the subscription in `UpdateUI` already pushes the component's value to the item when it changes.

A test should pin down the 300 by 200 by 150 case with the switch on, off and unassigned, including the recorded change in each. It should also cover an edit on Y or Z, the shrink to 1, an edited zero, and a vector in which two axes differ. It is worth checking in the editor that the item accepts being refreshed on all three axes during its own change event; it probably does, since the subscription already refreshes it when an edit is stored.

@@ -3,6 +3,7 @@
  * WrappingMachine_DefComponent. UpdateUI binds the component and keeps the item in step with it.
  * An edit saves a history entry with the change, then stores the value rounded to ints. ClearUI
  * drops the reference, and the next edit fetches the component again from the transform's owner.
+ * While the optional keep-proportions toggle is on, an edit of one axis resizes the other two.
  */
 using ECS;
 using System;
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     protected Vector3Item _SizeOfChild;
+
+    // Optional: a panel without this toggle edits each axis on its own.
+    [SerializeField]
+    protected Toggle _KeepProportions;
 
     private ECS.WrappingMachine_DefComponent _WrappingMachine;
 
@@ -35,6 +40,13 @@
                 // The value is converted to ints before the change is taken, so the stored size
                 // and the recorded change match.
                 var value = GlobalMath.TransformVec3ToVec3Int(vector3);
+                // The other axes are resized before the delta is taken, so that one history entry
+                // covers all three.
+                if (_KeepProportions && _KeepProportions.isOn)
+                {
+                    var resized = ResizeInProportion((Vector3)_WrappingMachine._SizeOfChild.Value, (Vector3)value);
+                    value = GlobalMath.TransformVec3ToVec3Int(resized);
+                }
                 // The undo delta is taken against the previous child size.
                 var str = GlobalMath.TransformVec3ToString((Vector3)(value - _WrappingMachine._SizeOfChild.Value)) ?? "";
                 string[] componentPropertyNames = { nameof(ECS.WrappingMachine_DefComponent), nameof(this._WrappingMachine._SizeOfChild) };
@@ -56,6 +68,44 @@
         }
     }
 
+    // Carries a change of one axis over to the other two. The edited size is returned as it stands
+    // when no single axis has changed, or when a size that is not positive gives no usable ratio.
+    private static Vector3 ResizeInProportion(Vector3 previous, Vector3 edited)
+    {
+        int changedAxis = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (previous[i] <= 0f || edited[i] <= 0f)
+            {
+                return edited;
+            }
+            if (previous[i] == edited[i])
+            {
+                continue;
+            }
+            if (changedAxis >= 0)
+            {
+                return edited;
+            }
+            changedAxis = i;
+        }
+        if (changedAxis < 0)
+        {
+            return edited;
+        }
+
+        Vector3 result = edited;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != changedAxis)
+            {
+                // At least 1, so that shrinking a child never flattens it.
+                result[i] = Mathf.Max(1f, Mathf.Round(previous[i] * edited[changedAxis] / previous[changedAxis]));
+            }
+        }
+        return result;
+    }
+
     public override void UpdateUI(ECS.Entity entity)
     {
         base.UpdateUI(entity);
@@ -65,6 +115,10 @@
             this._WrappingMachine = Singleton<ECS.Coordinator>.Instance.GetComponent<ECS.WrappingMachine_DefComponent>(entity);
             _SizeOfChild.SetIntractable(true);
             _SizeOfChild.UpdateUI(_WrappingMachine._SizeOfChild.Value);
+            if (_KeepProportions)
+            {
+                _KeepProportions.interactable = true;
+            }
             // Added to disposable, so external changes such as undo refresh the item.
             this._WrappingMachine._SizeOfChild.Subscribe(_ =>
             {
@@ -82,6 +136,10 @@
             this._WrappingMachine = null;
             _SizeOfChild.ClearUI();
             _SizeOfChild.SetIntractable(false);
+            if (_KeepProportions)
+            {
+                _KeepProportions.interactable = false;
+            }
         }
     }
 }
